The launcher takes its download URL, game executable and site address only from launcher.ini, or from the built-in defaults when the ini has no entry. Pointing one run at another channel, testing a differently named game build, or scripting an update against a mirror means editing the ini beside the executable, which is shared state and easy to forget to revert. The launcher should accept `--url`, `--game` and `--site` on the command line, each followed by a value. A value given there wins over the ini for that run only. Runs without these options must behave exactly as they do now.

Today `Main` builds a case-insensitive dictionary from launcher.ini. It then fills three settings the same way: `cfg.ContainsKey(key)?cfg[key]:default`. `u.Url` is then forced to end with '/', `u.GameExe` is used as it is, and `site` is handed to `MainForm`. The arguments are only consulted for mode switches: `--preview`, `--install`, `--update-only`, `--repair`, `--simplified` and `--no-shortcuts`. So the only way to vary these three values is to rewrite the file on disk.

I want a three-level lookup. An option on the command line comes first, then the ini entry, then the existing default. Because the three lines repeat one pattern, I will fold it into a small `Setting` helper that takes the args, the dictionary, the key and the default. The option name is the key with "--" in front. This keeps the precedence in one place, and a future key picks up the override for free. Behind it sits an `Opt` helper that returns the token after a named option.

I could read `key=value` pairs from the arguments and merge them into `cfg` before the lookups. But the file already has a convention for options that carry a value. The token after `--install` is its target unless that token starts with "--". Following the same rule for `--url value` keeps the command line consistent. It also avoids inventing a second syntax.

`Opt` returns null in four cases: the option is absent, it is the last argument, the next token starts with "--", or the next token is empty after trimming. Null means "not given", so the ini or the default applies. This matters for `--url --repair`. Without the check, "--repair" would become the base URL and turn into "--repair/". The empty case matters for an argument like `--url ""`, which would otherwise give a URL of just "/". Values are trimmed, as the ini parser trims its values, so a stray space in a script behaves like the ini.

The URL override goes through the same trailing-slash normalisation as before. That happens because the `EndsWith("/")` check stays on the same line, right after the lookup. A game override also changes the final check that decides whether the window opens in install state. That check combines `dir` with `u.GameExe`, so it now looks for the overridden name. This is what I want: the launcher should judge installation by the build it will start. `--site` only reaches `MainForm`.

There are some interactions with the mode parsing. In `--install --url X`, the token after `--install` starts with "--", so the target falls back to `Installer.DefaultDir`, exactly as it does for `--no-shortcuts`. Putting the target right after `--install` still works with overrides anywhere else. In preview, `--preview --game X` makes `args[previewArg+1]` equal "--game". That is not a known mode, so it becomes "ready", which is already the documented fallback. A chosen preview mode must still come directly after `--preview`. A value that is itself a recognised mode word is a concern only if someone passes `--game updating`. Mode detection uses `Array.IndexOf` on the exact option names, so that is harmless.

Two examples. With no launcher.ini and `--update-only --game Game64.exe`, the present code ignores the extra tokens and runs with `GameExe` set to "MelneRio.exe". The new code sets it to "Game64.exe". With an ini that contains `url=` pointing at the beta folder and the arguments `--url` plus a mirror address without a trailing slash, the present code uses the ini address. The new code uses the mirror address with '/' appended. With `--url --repair --update-only`, `Opt` returns null, so the ini address is used and repair mode is still honoured.

Apart from the new helpers, three assignment lines change, and the header comment has to say that these options override the ini. `Localization.Detect`, the log path and the `--install` target rule stay as they are. Callers that pass none of the new options see identical values, because `Setting` falls straight through to the old dictionary-or-default expression.

A test should check the precedence at each level. It should cover: argument over ini, ini over default, and default when both are absent. It should also check that `--url` at the end, `--url --repair` and `--url ""` all fall back. Finally, it should check that an overridden URL still gains its trailing slash, and that an overridden game name drives the install-state decision.

@@ -3,7 +3,9 @@
  * an Updater with the base URL, game executable, folder and log path, then picks a mode from the
  * arguments. --preview only shows the window, --install checks and prepares a folder then updates,
  * and --update-only updates without a window. Otherwise the window opens. The exit code is 0 on
- * success and 1 after a logged failure.
+ * success and 1 after a logged failure. The options --url, --game and --site, each followed by a
+ * value, override the matching launcher.ini key for a single run; the ini, then the built-in
+ * default, applies when the option is absent or has no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
+        // Returns the trimmed token after the named option, or null when the option is absent,
+        // is the last argument, is followed by another "--" option or by an empty value.
+        static string Opt(string[] args,string name)
+        {
+            int i=Array.IndexOf(args,name);
+            if(i<0||i+1>=args.Length)return null;
+            string v=args[i+1].Trim();
+            return v.Length==0||v.StartsWith("--")?null:v;
+        }
+
+        // Looks up a setting: the "--key value" argument wins, then the ini entry, then the
+        // default.
+        static string Setting(string[] args,Dictionary<string,string> cfg,string key,string def)
+        {
+            string v=Opt(args,"--"+key);
+            if(v!=null)return v;
+            return cfg.ContainsKey(key)?cfg[key]:def;
+        }
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -27,11 +48,12 @@
             // Keys ignore case, and a repeated key keeps its last value.
             if(File.Exists(ini))foreach(string l in File.ReadAllLines(ini,Encoding.UTF8)){int eq=l.IndexOf('=');if(eq>0&&!l.TrimStart().StartsWith(";"))cfg[l.Substring(0,eq).Trim()]=l.Substring(eq+1).Trim();}
             Updater u=new Updater();u.Dir=dir;
-            // The base URL always ends with '/' after this line.
-            u.Url=cfg.ContainsKey("url")?cfg["url"]:"https://dl.game-site.example/beta/";if(!u.Url.EndsWith("/"))u.Url+="/";
-            u.GameExe=cfg.ContainsKey("game")?cfg["game"]:"MelneRio.exe";
+            // The base URL always ends with '/' after this line, whether it came from --url, the
+            // ini or the default.
+            u.Url=Setting(args,cfg,"url","https://dl.game-site.example/beta/");if(!u.Url.EndsWith("/"))u.Url+="/";
+            u.GameExe=Setting(args,cfg,"game","MelneRio.exe");
             u.Log=Path.Combine(dir,"launcher.log");
-            string site=cfg.ContainsKey("site")?cfg["site"]:"https://game-site.example/";
+            string site=Setting(args,cfg,"site","https://game-site.example/");
             int previewArg=Array.IndexOf(args,"--preview");
             if(previewArg>=0){
                 Localization.Detect(dir);
@@ -73,7 +95,8 @@
             }
             try{SetProcessDPIAware();}catch(EntryPointNotFoundException){}
             Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
-            // Opens in install state when the game executable is absent from the launcher folder.
+            // Opens in install state when the game executable, including one named by --game, is
+            // absent from the launcher folder.
             Application.Run(new MainForm(u,site,!File.Exists(Path.Combine(dir,u.GameExe)),null));return 0;
         }
     }
